Text slides made with MoveTo always travel at a constant speed. They start abruptly and stop dead on the target, which looks mechanical for titles and message boxes sliding onto the screen. MoveTo should be able to follow a curve: ease in, ease out, or both. The move should still arrive exactly on the target after the requested number of seconds. Existing three-argument calls must keep their present linear motion. A duration of zero or less currently produces nonsense velocities. It should instead place the text on its target at the first update.

Today MoveTo works out a fixed velocity per axis, MovingX and MovingY, as distance over Rate, and Update adds velocity times frame time to the unrounded MoveAtX and MoveAtY. That is linear motion and nothing else. The field MoveRate is stored by MoveTo, but nothing in the movement code reads it afterwards, because the duration has already been folded into the velocity. There is no way to get motion that speeds up or slows down.

Velocity stepping cannot express a curve without also changing the velocity every frame. Changing it every frame means keeping track of elapsed time anyway. At that point it is simpler and more exact to compute the position directly. I would add the start point, the elapsed time and the chosen curve to the state. Each frame, Update takes elapsed over MoveRate as progress from 0 to 1, runs that through an easing function, and sets MoveAtX to the start plus the full distance times the eased value. Frames no longer accumulate rounding error, and the move lands on the requested duration whatever the curve.

The other route the code suggests is scaling MovingX each frame by some factor. I reject it. Frame-time multiplication would make the result depend on frame rate, and it would never finish exactly on time. Interpolating from a stored start avoids both problems.

The curve choice is something callers pass. So it becomes a public enum nested in the class, Easing, with Linear, EaseIn, EaseOut and EaseInOut. The existing MoveTo(double, int, int) stays with the same signature and forwards to a new four-argument overload with Easing.Linear. Callers that use the three-argument form keep compiling and keep the same motion. The message box and the text system build these objects, and probably call MoveTo today.

I deliberately leave out curves that overshoot, such as back or elastic easing. The existing clamp logic in Update snaps X to MoveToX the first time it reaches or passes the target, and then zeroes MovingX. That logic assumes the position moves monotonically toward the target. An overshooting curve would be clamped at its first crossing and would never show the bounce. All four chosen curves rise monotonically from 0 to 1 and return exactly 1 at progress 1. The quadratic forms are p squared, one minus the square of one minus p, and the split form 2p squared below half and one minus twice the square of one minus p above. The clamps keep working unchanged.

Because of that, I keep MovingX and MovingY and the whole clamp block as they are. The clamp block zeroes these fields on arrival, and movement ends only when both are zero. These fields no longer drive the position. They stay nonzero while an axis still travels, and MoveTo still fills them with distance over Rate, so they read as the average speed. Their summary comment has to say that, and the MoveTo comment about velocity needs the same correction. The comment on MoveAtX says that small per-frame steps add up. That will no longer be true, since the value is recomputed from the start each frame, so it changes too.

The duration edge case is where the old code really breaks. With Rate 0, MoveTo divides by a zero float, which gives an infinite velocity, or NaN when the distance is also zero. MoveAtX then becomes infinite or NaN, and casting that to int gives a meaningless value. Whether the clamp then catches it depends on what that value happens to be. In the new Update, progress starts at 1.0 and only becomes elapsed over MoveRate when MoveRate is above zero. Any progress of 1 or more sets MoveAtX and MoveAtY exactly to MoveToX and MoveToY, without going through the curve. X and Y then equal the targets, both clamps fire on equality whichever direction flag is set, both velocities become zero, and Moving ends in that same Update. The division in MoveTo can still yield infinity for Rate 0, but that value is now never used and is overwritten with zero in the first Update.

The same snap also guards the normal end of a move. A frame rarely lands exactly on the duration, so the last frame usually has progress above 1. Snapping rather than evaluating the curve past 1 keeps EaseOut and EaseInOut from going outside their range. I skip evaluating the curve there.

Here is one linear example. For a move from X 0 to 100 with Rate 2, the present code sets MovingX to 50, and a 0.1 second frame adds 5 to MoveAtX. The new code has elapsed 0.1 and progress 0.05, Linear returns 0.05, and MoveAtX is 0 plus 100 times 0.05, which is 5. Linear matches the old motion frame for frame, up to float rounding. After 2 seconds, the old code reaches 100 once the accumulated sum crosses it. The new code snaps to 100 on the first frame whose elapsed time reaches 2.

The same move with EaseIn gives MoveAtX of 0.0025 times 100, which is 0.25, after 0.1 seconds, so X truncates to 0. At 1 second, progress is 0.5 and the eased value 0.25, so X is 25. EaseOut at the same moment gives 0.75, so X is 75. The text covers three quarters of the way in the first half and glides into place.

An axis that starts on its target has zero distance. Its interpolated position stays at the start, and X equals MoveToX on the first Update. The existing clamp stops it at once, just as before, and the other axis carries on. Leftward and upward moves rely on the MoveXLeft and MoveYUp flags, which MoveTo still sets from the comparison of the current position with the target. Truncation toward zero can make X reach a leftward target slightly before the curve does. The clamp then holds it there, and since the curve only moves further toward the target, later frames clamp to the same value.

Calling MoveTo while a move is under way has to restart cleanly from wherever the text is. So the new overload resets the elapsed time to 0 and takes X and Y as the new start, as well as setting MoveAtX and MoveAtY. It also records the curve. Nothing else in Update changes: the fade-in, fade-out and auto-disable paths run after the movement block as they do now. Create still clears Moving, so a recycled object does not carry on an old move. The file header comment should say that moves follow a chosen easing curve.

A test should pin down several cases. A linear move of 100 over 2 seconds should sit at 5 after one 0.1 second update. An EaseIn move should be at 25 after 1 second and an EaseOut move at 75. Any curve should finish exactly on the target with movement over once updates add up to at least Rate, even with uneven frame times. A Rate of 0 should put the text on its target after a single Update of any length. The three-argument MoveTo should behave identically to passing Easing.Linear.

@@ -1,6 +1,7 @@
 /*
  * Holds a piece of text with its font, color, size and screen position. Each Update animates it by
- * moving it toward a target, fading it in, or fading it out and then disabling it. Create and
+ * moving it toward a target along a chosen easing curve, fading it in, or fading it out and then
+ * disabling it. Create and
  * SetText measure the text. UpdatePosition turns the integer X and Y into the Position vector,
  * offsetting by half the size when Centered is set. MoveTo, FadeIn and AutoFadeOutAndKill only set
  * up state; the work happens in Update, which does nothing while the object is disabled.
@@ -14,6 +15,19 @@
 {
    public class LANVANIATextObject
     {
+        /// <summary>
+        /// Shape of a MoveTo over its duration. Linear keeps a constant speed, EaseIn starts slowly
+        /// and speeds up, EaseOut starts fast and slows into the target, EaseInOut does both. All
+        /// of them rise steadily toward the target and never overshoot it.
+        /// </summary>
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public bool Enabled;
         public Color TextColor;
         public Vector2 Position = new Vector2(0, 0);
@@ -38,18 +52,21 @@
         private bool Moving;
 
         /// <summary>
-        /// Velocity in pixels per second on each axis, set to zero once that axis reaches its
-        /// target.
+        /// Average velocity in pixels per second on each axis, distance over Rate. The position
+        /// itself follows the easing curve; these only stay nonzero while that axis is still
+        /// travelling and are set to zero once it reaches its target.
         /// </summary>
         private float MovingX;
         private float MovingY;
 
         /// <summary>
-        /// Unrounded position. X and Y are truncated copies of it, so small per-frame steps still
-        /// add up.
+        /// Unrounded position, recomputed each frame from the start of the move. X and Y are
+        /// truncated copies of it.
         /// </summary>
         private float MoveAtX;
         private float MoveAtY;
+        private float MoveFromX;
+        private float MoveFromY;
 
         /// <summary>
         /// Direction flags choose whether reaching the target means falling to it or rising to it.
@@ -60,7 +77,12 @@
         private int MoveToX;
         private int MoveToY;
 
+        /// <summary>
+        /// Duration of the move in seconds, the time spent on it so far, and the curve it follows.
+        /// </summary>
         private double MoveRate;
+        private double MoveElapsed;
+        private Easing MoveEase;
 
         public LANVANIATextObject()
         {
@@ -80,9 +102,27 @@
 
             if (Moving == true)
             {
-                // With MovingX 50 and a 0.1 s frame, MoveAtX advances by 5.
-                MoveAtX += (float)(MovingX * elapsedTime.TotalSeconds);
-                MoveAtY += (float)(MovingY * elapsedTime.TotalSeconds);
+                // Progress runs from 0 when the move starts to 1 once Rate seconds have passed. A
+                // Rate of zero or less completes the move on the first Update.
+                MoveElapsed += elapsedTime.TotalSeconds;
+                double Progress = 1.0;
+                if (MoveRate > 0)
+                    Progress = MoveElapsed / MoveRate;
+
+                if (Progress >= 1.0)
+                {
+                    // Lands exactly on the target so the checks below stop both axes.
+                    MoveAtX = MoveToX;
+                    MoveAtY = MoveToY;
+                }
+                else
+                {
+                    // Linear from X 0 to 100 with Rate 2 gives MoveAtX 5 after 0.1 s. EaseIn gives
+                    // 0.25 there, and 25 at the halfway mark of 1 s.
+                    float Eased = ApplyEasing(MoveEase, (float)Progress);
+                    MoveAtX = MoveFromX + (MoveToX - MoveFromX) * Eased;
+                    MoveAtY = MoveFromY + (MoveToY - MoveFromY) * Eased;
+                }
 
                 X = (int)MoveAtX;
                 Y = (int)MoveAtY;
@@ -194,20 +234,33 @@
 
         public void MoveTo(double Rate, int ToX, int ToY)
         {
+            MoveTo(Rate, ToX, ToY, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Moves from the current position to ToX, ToY over Rate seconds, following Curve. A new
+        /// call restarts from wherever the text is at that moment.
+        /// </summary>
+        public void MoveTo(double Rate, int ToX, int ToY, Easing Curve)
+        {
             Moving = true;
             MoveRate = Rate;
+            MoveEase = Curve;
+            MoveElapsed = 0;
             MoveToX = ToX;
             MoveToY = ToY;
             MoveAtX = X;
             MoveAtY = Y;
+            MoveFromX = X;
+            MoveFromY = Y;
             MoveXLeft = true;
             MoveYUp = true;
             if (X < MoveToX)
                 MoveXLeft = false;
             if (Y < MoveToY)
                 MoveYUp = false;
-            // Velocity is distance over Rate, so the move takes about Rate seconds. For example,
-            // going from X 0 to 100 with Rate 2 gives 50 per second.
+            // Average velocity is distance over Rate, and the move takes Rate seconds whatever the
+            // curve. For example, going from X 0 to 100 with Rate 2 averages 50 per second.
             MovingX = (float)(MoveToX - X) / (float)Rate;
             MovingY = (float)(MoveToY - Y) / (float)Rate;
         }
@@ -234,6 +287,29 @@
             AutoFadeOutDisableRate = (float)Rate;
             AutoFadeOutDisableAlpha = 0;
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Maps linear progress from 0 to 1 onto the curve. Every curve returns 0 at 0 and exactly 1
+        /// at 1, and never leaves that range in between.
+        /// </summary>
+        private static float ApplyEasing(Easing Curve, float Progress)
+        {
+            switch (Curve)
+            {
+                case Easing.EaseIn:
+                    // Halfway through the time covers a quarter of the distance.
+                    return Progress * Progress;
+                case Easing.EaseOut:
+                    // Halfway through the time covers three quarters of the distance.
+                    return 1.0f - (1.0f - Progress) * (1.0f - Progress);
+                case Easing.EaseInOut:
+                    if (Progress < 0.5f)
+                        return 2.0f * Progress * Progress;
+                    return 1.0f - 2.0f * (1.0f - Progress) * (1.0f - Progress);
+                default:
+                    return Progress;
+            }
         }
 
         public void Enable(bool SetEnable)
